When the handbook view refreshes, the male and female icons are set in three separate branches, and each arrow button spells out its usability condition twice, once for its look and once for its collider. A change to either rule can easily leave one half behind. Each rule should be stated once per widget, with exactly what the player sees and can press today unchanged.

Refresh controls two pairs of widgets here, and both are written so that one decision is scattered. The sex icons get their values in a nested if/else: both off when non_sex is above 0, one chosen by the record's sex when sex_diff is above 0, both on otherwise. That is six assignments for two booleans, and to learn when sprMale shows I have to read all three branches. The arrows have the opposite trouble: the bounds test for each one is written out in full for SetState and again for the BoxCollider2D. If someone alters one copy only, an arrow can look disabled while still taking presses, or look normal and ignore them.

For the icons I want one expression per sprite. An icon shows when the pet has a sex and either the sexes look alike or the current record has that icon's sex. Two named booleans, hasSex and sexDiff, keep this readable. The record itself is indexed through dlg.petHis.listData[dlg.curSub] for male, female and shiny, so I hold it in a local. I use var because its type is not named in these lines. I considered a helper for the icons as well, but with only two assignments it would hide more than it saves.

The arrows do suit a small private method, since look and collider must always agree and the same two statements serve both buttons. It takes the button and a single bool, so each condition is written once, at the call. The comment about first and last records still describes those calls and stays above them. The signature of Refresh does not move, which matters because DlgHandbookDetail calls it as panelLook.Refresh(this).

Some values show the equivalence. With non_sex 0, sex_diff 1 and a record sex of 0, the present branches turn male off and female on; the new expressions give true && (false || false) for male and true && (false || true) for female, the same result. With sex_diff 0 both come out true, and with non_sex 1 both are false whatever the record says. A record sex that is neither 0 nor 1 on a pet with sex_diff set still shows neither icon. For curSub 0 of 3 records, left gets false, so it is Disabled with its collider off, and right gets 0 < 2, so it is Normal with its collider on, as now.

The one shift in order is that the record is read before the icons are set, even for a pet without a sex. That adds no new requirement, because the shiny line already indexes the same record unconditionally; a bad curSub fails either way, only slightly sooner. A test should pin down the three icon cases with both record sexes, and the arrows at the first, a middle and the last record as well as with a single record, checking button state and collider together each time.

@@ -117,31 +117,28 @@
 		labFace.text = dlg.petAni.bShowBack ? PokeMon.StrInfo.GetVal("正面") : PokeMon.StrInfo.GetVal("反面");
 		labHeight.text = pet.height.ToString() + "m";
 		labWeight.text = pet.weight.ToString() + "kg";
-		if (pet.non_sex > 0) {
-			sprMale.enabled = false;
-			sprFemale.enabled = false;
-		}
-		else {
-			// When the sexes look different, the current record's sex picks one sprite (1 male, 0
-			// female); otherwise both are shown.
-			if (pet.sex_diff > 0) {
-				sprMale.enabled = dlg.petHis.listData[dlg.curSub].sex == 1;
-				sprFemale.enabled = dlg.petHis.listData[dlg.curSub].sex == 0;
-			}
-			else {
-				sprMale.enabled = true;
-				sprFemale.enabled = true;
-			}
-		}
 
-		sprShiny.enabled = dlg.petHis.listData[dlg.curSub].shiny > 0;
+		var curRecord = dlg.petHis.listData[dlg.curSub];
+		bool hasSex = pet.non_sex <= 0;
+		bool sexDiff = pet.sex_diff > 0;
+		// A pet without a sex shows neither sprite. When the sexes look different, the current
+		// record's sex picks one sprite (1 male, 0 female); otherwise both are shown.
+		sprMale.enabled = hasSex && (!sexDiff || curRecord.sex == 1);
+		sprFemale.enabled = hasSex && (!sexDiff || curRecord.sex == 0);
+
+		sprShiny.enabled = curRecord.shiny > 0;
 		PetDetail.SetPetIcon(pet, sprPetIcon, 80);
 
 		// Left is usable only past the first record and right only before the last, so with a
 		// single record both are disabled.
-		btnLeft.SetState(dlg.curSub > 0 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-		btnLeft.GetComponent<BoxCollider2D>().enabled = dlg.curSub > 0;
-		btnRight.SetState((dlg.curSub < dlg.petHis.listData.Count - 1) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-		btnRight.GetComponent<BoxCollider2D>().enabled = dlg.curSub < dlg.petHis.listData.Count - 1;
+		SetArrowUsable(btnLeft, dlg.curSub > 0);
+		SetArrowUsable(btnRight, dlg.curSub < dlg.petHis.listData.Count - 1);
+	}
+
+	// The look and the collider change together, so an arrow that looks disabled takes no presses.
+	void SetArrowUsable(UIButton btn, bool usable)
+	{
+		btn.SetState(usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		btn.GetComponent<BoxCollider2D>().enabled = usable;
 	}
 }
